GetGlobalAngle on PlaneSurface gives different answers for the same joint depending on how each surface's local axes lie. It can return the opening between two surfaces or its supplement, and it loses the direction altogether when the common edge runs diagonally through the local frame. If the outlines stop short of the edge, even the sign can follow the axes. The result should depend only on where the surfaces really are, with magnitude always meaning the opening at the edge. Keep the sign convention that corner building relies on, and return 0 when there is no angle to measure.

GetGlobalAngle looks at two surfaces end-on, in a plane built from both global normals, where each surface shrinks to a line. The idea is sound. The trouble is how each line gets its two ends: the code takes the Min and Max corners of the outline's bounds, in the surface's own 2D axes, and projects only those two. Everything after that treats n1, n2, n3 and n4 as if they were the true extremes, and as if their order meant something.

The first consequence is in the magnitude. v1 is n2 - n1 and v2 is n3 - n4, so the angle is the opening only when one surface meets the edge at its Max corner and the other at its Min corner, or the reverse. If both meet it at Min, or both at Max, one vector runs toward the crossing and the other away from it, and the result is the supplement. Nothing about the real joint decides which case applies; the orientation of the local axes does.

Take the first surface in section from (0,0) to (4,0) and the second from (4,0) to (7,3). With n3 at (4,0), v1 is (1,0) and v2 points along (-1,-1), which makes 135 degrees. Give the second surface the opposite local axis, so that n3 is (7,3) and n4 is (4,0), and v2 points along (1,1), which makes 45 degrees. The geometry has not moved at all. With both directions taken as leaving the crossing, they are (-1,0) and (1,1) normalised in both cases, and the answer is 135 degrees each time.

The second consequence is worse. Consider a triangular outline (0,0), (4,0), (4,4) whose common edge runs from (0,0) to (4,4). Its Min and Max corners are the two ends of that very edge, so seen along the edge they fall on one point. n1 equals n2, v1 has zero length, and there is no direction left to measure. The surface in fact extends 4/√2, about 2.83, to one side of the edge, but the present code never sees that extent.

Projecting all four corners of the bounds would look like the smaller cure, but it is not enough. For an outline with a diagonal edge the box sticks out past that edge. A right triangle (0,0), (4,0), (0,4) meeting its neighbour along the hypotenuse has a box reaching equally far on both sides, and nothing would tell the real side from the empty one. The extent has to come from the outline itself.

So I re-express the outline in a plane whose first axis runs along the common edge and whose second runs across it, and take the bounds there. The Min and Max corners then differ across the edge by exactly the outline's reach, and any difference along the edge disappears in the section. For the first triangle that gives ends at 0 and about 2.83 from the edge. When the edge already follows a local axis, the same two section points come out as today, possibly in the other order.

That order must therefore stop mattering. Once the crossing point is known, each segment is turned so that it starts at whichever end is nearer to it, and its direction runs from there to the far end. Both directions then leave the joint, which makes the magnitude the opening by construction. If the crossing lies inside a segment, the direction follows its longer arm; an exact midpoint is a genuine tie, and I accept either arm there.

The sign has to be kept with care. I know that CornerEdgeOverlap compares the result with > 0 and EdgeTools compares it with < 0, so for those callers the sign is the whole contract. The product of the summed normals with lv stays, and so does the final multiplication by -v. Where the first surface ends at the crossing, lv is still its leaving direction; where only the second ends there, as in a T-shaped joint, lv still comes from the second. The 0.01 squared tolerance still decides what counts as ending there.

The sign does change when neither surface reaches the crossing. Today the last branch takes n1 to n2 without asking which is nearer. With the crossing half a unit beyond n2 the direction points toward it, and with the crossing half a unit before n1 it points away, so the sign follows the local axis. Taking the nearer end as the start gives the away direction in both situations. A very short segment with both ends inside the tolerance also now starts from its nearer end instead of always from n1.

Parallel planes have no common edge, so I need that direction before anything else and can test it directly. The cross product of the two unit normals has a squared length equal to the squared sine of the angle between them, and if it is not above 1e-12 the method returns 0. An outline with no reach across the edge also gives 0. Writing the test as a negated greater-than catches NaN too. The catch block already answers 0 for a failure, so this fits the existing meaning, and strict comparisons with zero are false for 0 just as they are for NaN.

I compute the cross product by components and turn it into a vector by subtracting Point3D.Zero, which needs little from the geometry types. A small nested class holds a section's two ends together with its ordering, direction and tolerance check. Keeping eight loose points and a chain of four distance tests would leave the ordering rule spread through the method, where the magnitude and the sign already follow two different conventions.

Two things still have to be checked outside this class. CalculateCrossPoint has to treat its lines as unbounded for the gap case to benefit; that is probably so, since a tolerance around a crossing would be of little use otherwise. Any caller that reads the magnitude, and not only the sign, will see the opening where it sometimes saw the supplement. That difference is the purpose of the work, but such a caller may have compensated for the old value.

The choice of outline does not change: FullArea when it is set, otherwise GetAreaWithoutSlaves. The broad catch stays as well, because an incomplete surface may still throw while its outline or planes are being read, and callers get 0 for that today. I also rewrite the method's summary, since it describes the minimum and maximum corners of the bounds and would otherwise be false.

A test should fix one joint in space and describe the second surface with its local axis both ways round, expecting the same value, with 135 degrees as a good choice because it differs from its supplement. Another should use the triangle with the diagonal edge and expect a finite, nonzero angle. Further cases should pin the sign for an inward and an outward fold, for a T-shaped joint, and for outlines stopping short of the edge at either local end. Parallel planes should give exactly 0.

@@ -3,7 +3,8 @@
  * Plane, and GlobalPlane adds the global transform so surfaces can be compared across
  * constructions. The region can come from four corners, from a plane and shape, or from a ring of
  * light planes, and it can be cut by a plane. Joining makes one main region the master of others,
- * and BreakeJointInternal and OnDisconnectAll undo this.
+ * and BreakeJointInternal and OnDisconnectAll undo this. GetGlobalAngle gives the signed opening
+ * between two surfaces at the edge where their planes meet.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 namespace Priteza.Datamodel.Architect {
 	[Serializable]
 	public class PlaneSurface : Surface {
+		/// <summary>
+		/// A vector whose squared length is not above this value has no usable direction.
+		/// </summary>
+		private const double DegenerateSqr = 1e-12;
+
 		private Plane m_plane;
 
 		public PlaneSurface( SurfaceType type ) : base( type ) {
@@ -306,6 +312,48 @@
 			}
 		}
 
+		/// <summary>
+		/// A surface seen along the edge it has in common with another one: a segment in the section
+		/// plane. After StartFrom the segment begins at its end nearer to the crossing point, so
+		/// Direction leaves the joint.
+		/// </summary>
+		class SectionSegment {
+			private Point2D m_start;
+			private Point2D m_end;
+			public SectionSegment( Point2D start, Point2D end ) {
+				m_start = start;
+				m_end = end;
+			}
+
+			public bool IsCollapsed {
+				get { return !( m_start.DistanceSqr( m_end ) > DegenerateSqr ); }
+			}
+
+			public Vector2D Direction {
+				get {
+					Vector2D direction = m_end - m_start;
+					direction.Normalize();
+					return direction;
+				}
+			}
+
+			public Line2D ToLine() {
+				return new Line2D( m_start, m_end );
+			}
+
+			public void StartFrom( Point2D cross ) {
+				if ( m_end.DistanceSqr( cross ) < m_start.DistanceSqr( cross ) ) {
+					Point2D start = m_start;
+					m_start = m_end;
+					m_end = start;
+				}
+			}
+
+			public bool StartsAt( Point2D cross, double sqprecision ) {
+				return m_start.DistanceSqr( cross ) < sqprecision;
+			}
+		}
+
 		class RegionAndBounds {
 			public MainRegion m_region;
 			public Area m_bounds;
@@ -340,10 +388,12 @@
 
 		/// <summary>
 		/// A plane through the origin is built from both global normals, with OrtY flipped when its
-		/// normal points down. Each outline is projected into that plane as the segment between the
-		/// minimum and maximum corners of its bounds. The magnitude is the angle between the two
-		/// segments, and the sign comes from whether the summed normals point along the segment
-		/// that leaves their crossing point. Any exception returns 0.
+		/// normal points down. In that plane each surface is a segment spanning the reach of its
+		/// outline across the common edge. The magnitude is the opening between the two segments
+		/// as they leave their crossing point, whatever the local axes of the surfaces are. The
+		/// sign is negative when the summed normals point along the segment that leaves the
+		/// crossing, and positive otherwise. Parallel planes, an outline with no reach across the
+		/// edge and any exception give 0.
 		/// </summary>
 		public double GetGlobalAngle( PlaneSurface surface ) {
 			try {
@@ -352,6 +402,14 @@
 				planeNormal1.Normalize();
 				planeNormal2.Normalize();
 
+				// The planes meet along this direction; parallel planes have no common edge. The
+				// negated comparison also catches NaN.
+				Vector3D edge = CrossProduct( planeNormal1, planeNormal2 );
+				if ( !( edge * edge > DegenerateSqr ) ) {
+					return 0;
+				}
+				edge.Normalize();
+
 				Point3D plane1 = new Point3D( planeNormal1.X, planeNormal1.Y, planeNormal1.Z );
 				Point3D plane2 = new Point3D( planeNormal2.X, planeNormal2.Y, planeNormal2.Z );
 				Plane nPlane = new Plane( Point3D.Zero, plane1, plane2 );
@@ -365,57 +423,72 @@
 				Vector2D pv1 = new Vector2D( planePoint1.X, planePoint1.Y );
 				Vector2D pv2 = new Vector2D( planePoint2.X, planePoint2.Y );
 
-				Area ar1 = (MainRegion.FullArea == null) ? MainRegion.GetAreaWithoutSlaves() : MainRegion.FullArea;
-				Point2D p1 = ar1.GetBounds().Min;
-				Point2D p2 = ar1.GetBounds().Max;
-
-				Area ar2 = (surface.MainRegion.FullArea == null) ? surface.MainRegion.GetAreaWithoutSlaves() : surface.MainRegion.FullArea;
-				Point2D p3 = ar2.GetBounds().Min;
-				Point2D p4 = ar2.GetBounds().Max;
-
-				Point2D n1 = nPlane.Project( GlobalPlane.TransformTo3D( p1 ) );
-				Point2D n2 = nPlane.Project( GlobalPlane.TransformTo3D( p2 ) );
-				Point2D n3 = nPlane.Project( surface.GlobalPlane.TransformTo3D( p3 ) );
-				Point2D n4 = nPlane.Project( surface.GlobalPlane.TransformTo3D( p4 ) );
-
-				Line2D l1 = new Line2D( n1, n2 );
-				Line2D l2 = new Line2D( n3, n4 );
+				SectionSegment section1 = BuildSection( edge, nPlane );
+				SectionSegment section2 = surface.BuildSection( edge, nPlane );
+				if ( section1.IsCollapsed || section2.IsCollapsed ) {
+					return 0;
+				}
+
+				Line2D l1 = section1.ToLine();
+				Line2D l2 = section2.ToLine();
 
 				Point2D cv = l1.CalculateCrossPoint( l2 );
 
-				Vector2D lv;
+				section1.StartFrom( cv );
+				section2.StartFrom( cv );
 
 				const double Sqprecision = 0.01;
 
-				// An endpoint within 0.1 of the crossing (squared distance under 0.01) selects the
-				// direction pointing away from it; if none is close, n1 to n2 is used.
-				if ( n1.DistanceSqr( cv ) < Sqprecision ) {
-					lv = new Vector2D( n1, n2 );
-				} else if ( n2.DistanceSqr( cv ) < Sqprecision ) {
-					lv = new Vector2D( n2, n1 );
-				} else if ( n3.DistanceSqr( cv ) < Sqprecision ) {
-					lv = new Vector2D( n3, n4 );
-				} else if ( ( n4.DistanceSqr( cv ) < Sqprecision ) ) {
-					lv = new Vector2D( n4, n3 );
-				} else {
-					lv = new Vector2D( n1, n2 );
-				}
-				lv.Normalize();
+				// The sign is read along this surface, unless only the other one ends within 0.1 of
+				// the crossing (squared distance under 0.01), as in a T-shaped joint.
+				Vector2D lv = section1.Direction;
+				if ( !section1.StartsAt( cv, Sqprecision ) && section2.StartsAt( cv, Sqprecision ) ) {
+					lv = section2.Direction;
+				}
 				Vector2D p = ( pv1 ) + ( pv2 );
 				p.Normalize();
 				double v = p * lv > 0 ? 1 : -1;
 
-				Vector2D v1 = n2 - n1;
-				Vector2D v2 = n3 - n4;
-				v1.Normalize();
-				v2.Normalize();
-
-				double a12 = v1.GetAngle( v2 );
+				double a12 = section1.Direction.GetAngle( section2.Direction );
 				return Math.Abs( a12 ) * -v;
 			} catch ( Exception ) {
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// The outline is moved into a plane with its X axis along the edge and its Y axis across
+		/// it. The bounds taken there give the true reach of the outline on both sides of the
+		/// edge, which bounds in the local axes do not when the edge runs diagonally. The edge
+		/// must be a unit vector lying in this surface's global plane.
+		/// </summary>
+		private SectionSegment BuildSection( Vector3D edge, Plane sectionPlane ) {
+			Plane globalPlane = GlobalPlane;
+			Vector3D across = CrossProduct( globalPlane.Normal, edge );
+			across.Normalize();
+			Plane edgePlane = new Plane( globalPlane.BasePoint, edge, across, false );
+
+			Area outline = MainRegion.FullArea;
+			if ( outline == null ) {
+				outline = MainRegion.GetAreaWithoutSlaves();
+			}
+			Matrix34 toSpace = globalPlane.InversedProjectionMatrix;
+			Area aligned = ( toSpace * edgePlane.ProjectionMatrix ).CreateTransformedArea( outline );
+
+			// The corners also differ along the edge, but the section plane is perpendicular to it.
+			Point2D start = sectionPlane.Project( edgePlane.TransformTo3D( aligned.GetBounds().Min ) );
+			Point2D end = sectionPlane.Project( edgePlane.TransformTo3D( aligned.GetBounds().Max ) );
+			return new SectionSegment( start, end );
+		}
+
+		private static Vector3D CrossProduct( Vector3D a, Vector3D b ) {
+			Point3D product = new Point3D(
+				a.Y * b.Z - a.Z * b.Y,
+				a.Z * b.X - a.X * b.Z,
+				a.X * b.Y - a.Y * b.X );
+			return product - Point3D.Zero;
+		}
+
 		protected PlaneSurface( SerializationInfo info, StreamingContext context ) : base( info, context ) {
 			m_plane = (Plane) info.GetValue( "m_plane", typeof( Plane ) );
 		}
